The receiving constructors of StartSub, ReadyToFeedStatus and ReadyToFeed look up their fields anywhere in the received document. If the document holds another element called Operation, BatchNumber, SubBatchNumber, InError or DocumentsPresent before the message's own element, for example in an envelope, a header or a second message, that value is read instead of the message's own. A field the message leaves out can also be filled from somewhere else. Each message should read only its own fields, the direct children of its type-named element. A document without that element should still be read as it is today.

Each of the three message classes has a sending constructor and a receiving constructor. The sending constructor builds a type-named element and appends it to Doc.FirstChild. That element is StartSub, ReadyToFeedStatus or ReadyToFeed, and its fields are direct children. The receiving constructor does not use that structure. It calls Doc.GetElementsByTagName("Operation").Item(0), and likewise for the other field names, on the whole XmlDocument. The comment on StartSub says so outright: the first matching element anywhere in the tree is used.

That is the weakness. GetElementsByTagName walks every element in document order. Suppose the received document has a BatchNumber or an Operation element in any position before the message element. That could be a header under the root, a wrapper, or another message of a different type that also carries an Operation child. The earlier element then wins. The message's own value is never consulted. Field names like Operation are shared by every message class in this file and, judging by how the sibling files write opmode.ToString() into their elements, probably by most messages in the assembly. So a document that carries more than one message body is not far-fetched.

Here is a concrete case. The root holds a Header element containing BatchNumber B0, followed by StartSub with Operation Perform, BatchNumber B1 and SubBatchNumber S1. Today the receiving StartSub constructor sets batchNumber to "B0". A viewer form displays BatchNumber and SubBatchNumber directly in its labels, so the wrong batch would be shown to the operator. With scoped lookup, batchNumber becomes "B1". A second case concerns absent optional fields. If the StartSub element has no SubBatchNumber but some later element does, today subBatchNumber picks up that unrelated value. After the change it stays null, which is what the existing comment promises for an absent element.

ReadyToFeed shows the same problem with its only field. A document with an earlier sibling element containing Operation Response, followed by ReadyToFeed with Operation Perform, yields Response today and Perform once the lookup is scoped. For ReadyToFeed the element name is the whole signal, so reading the mode from someone else's element defeats the purpose of the message.

The fix is to find the message's own element first and read fields only from its direct children. The element to find is the one whose name is Type.ToString(). Every class already names its root element that way when sending. Type is an override returning a constant, so calling it inside the constructor is safe. Direct children match what the sending constructors write. Restricting to them also keeps a nested element inside some sub-structure of the message from being mistaken for a field.

One alternative would be an XPath query such as SelectSingleNode on the message element with the field name. That would not match if the document declared a default namespace, while GetElementsByTagName matches on the qualified name. To keep matching semantics close to today's, I compare XmlNode.Name of each element child with the field name. That is the same comparison GetElementsByTagName makes, just limited to one level.

Another alternative would be to hang the lookup off CAMessage itself. That class lives elsewhere and other messages probably rely on its shape, so I keep the logic in this file. I put it in a small internal static class, CAMessageFields, with two methods. FindMessage returns the first element named after the message type, or null. FindField returns the first direct element child with the given name, or null. All three receiving constructors use the pair, so the rule lives in one place and not three.

The fallback matters for compatibility. The arbitrator constructs these messages from received documents, probably after recognising the type-named element, so the element should normally be present. I still don't want a document that lacks it to start failing in a new way. When FindMessage returns null, FindField falls back to Doc.GetElementsByTagName(fieldName).Item(0). That gives exactly today's result for such documents. XmlNodeList.Item returns null for an index past the end, so the fallback also returns null for a missing field, the same as the scoped path.

The existing error behaviour for Operation stays intact. If the message element has no Operation child, FindField returns null and OpN.FirstChild throws, just as a missing element throws today. If Operation is empty, FirstChild is null and dereferencing Value throws. Unknown or wrongly cased text still reaches Enum.Parse unchanged and throws there. I'll adjust the Operation comments only so they say the element is looked for inside the message element. The optional fields keep their rule: a missing child leaves the field null, and a present but empty child gives an empty string, because InnerText is still what gets read.

Since FindField returns a node or null, not a list, the optional-field checks become null tests in place of Count > 0. The values assigned are unchanged: InnerText of the found element. ReadyToFeedStatus keeps reading by name, so its comment about not depending on write order remains true. I extend that comment to mention the scoping. The file header also says the receiving constructor reads the same child elements back into fields. I'll add that they are taken from the type-named element, so the header does not suggest a document-wide search.

One behaviour does narrow. A field nested more than one level inside the message element is no longer found, while today it would be. No sending constructor in this file writes such a shape, and the comments describe the fields as children of the type-named element, so I consider this the intended contract rather than a loss. If multiple elements share the message's name, the first in document order is used. That mirrors how the field lookup chose the first match before, now applied one level up.

Callers are unaffected at the API level. The LCS data adapter builds ReadyToFeedStatus and StartSub through the sending constructors, which I don't touch. The arbitrator calls the XmlDocument constructors with the same signatures, and the viewer reads the same properties. Nothing on the wire changes: element names, attribute and order of writing stay as they are.

Tests should pin down the cases above. A StartSub document with a preceding foreign BatchNumber must yield the message's own "B1". A StartSub whose element lacks SubBatchNumber, with one elsewhere, must yield null. A ReadyToFeed with a preceding foreign Operation must yield the message's own mode. A document with no type-named element at all must still parse the way it does today. A round trip through the sending constructor and the receiving one must reproduce all field values. A message element missing Operation must still throw.

@@ -2,8 +2,10 @@
  * Defines the delegate signatures, enums and XML-backed message classes for CAControlComms
  * traffic. Each message class has two constructors. One takes field values, calls
  * InitializeMessage, and appends a type-named element to the first child of Doc. The other wraps a
- * received XmlDocument and reads the same child elements back into fields. The enum names are the
- * text put on the wire, so renaming a member changes the XML that is written and accepted.
+ * received XmlDocument and reads the same child elements back into fields, taking them from the
+ * direct children of the type-named element so that like-named elements elsewhere in the document
+ * are not read. The enum names are the text put on the wire, so renaming a member changes the XML
+ * that is written and accepted.
  */
 using System;
 using System.Xml;
@@ -238,33 +240,36 @@
 
         
         /// <summary>
-        /// Takes the received document as-is. GetElementsByTagName searches the whole tree, so the
-        /// first matching element anywhere in it is used.
+        /// Takes the received document as-is and reads the fields from the direct children of the
+        /// first StartSub element, so elements of the same name elsewhere in the document are
+        /// ignored. A document without a StartSub element is searched as a whole.
         /// </summary>
         public StartSub(XmlDocument DocIn)
         {
             Doc = DocIn;
 
-            XmlNode OpN = Doc.GetElementsByTagName("Operation").Item(0);
-            // Operation is required. If the element is missing or empty, a null is dereferenced
-            // and the constructor throws. Text that names no member makes Enum.Parse throw, and
-            // the match is case-sensitive.
+            XmlElement MsgE = CAMessageFields.FindMessage(Doc, Type);
+
+            XmlNode OpN = CAMessageFields.FindField(Doc, MsgE, "Operation");
+            // Operation is required. If the element is missing from the message or empty, a null
+            // is dereferenced and the constructor throws. Text that names no member makes
+            // Enum.Parse throw, and the match is case-sensitive.
             opmode = (OperationMode)Enum.Parse(typeof(OperationMode), OpN.FirstChild.Value.ToString());
 
-            XmlNodeList OpL = Doc.GetElementsByTagName("BatchNumber");
-
-            // Both number elements are optional. When one is absent, its field stays null and no
-            // error is raised.
-            if (OpL.Count > 0)
-            {
-                batchNumber = OpL.Item(0).InnerText;
-            }
-
-            OpL = Doc.GetElementsByTagName("SubBatchNumber");
-
-            if (OpL.Count > 0)
-            {
-                subBatchNumber = OpL.Item(0).InnerText;
+            XmlNode FieldN = CAMessageFields.FindField(Doc, MsgE, "BatchNumber");
+
+            // Both number elements are optional. When one is absent from the message, its field
+            // stays null and no error is raised.
+            if (FieldN != null)
+            {
+                batchNumber = FieldN.InnerText;
+            }
+
+            FieldN = CAMessageFields.FindField(Doc, MsgE, "SubBatchNumber");
+
+            if (FieldN != null)
+            {
+                subBatchNumber = FieldN.InnerText;
             }
         }
         
@@ -319,31 +324,34 @@
 
         /// <summary>
         /// Reads the elements by name, so it does not depend on the order in which they were
-        /// written.
+        /// written. Only the direct children of the first ReadyToFeedStatus element are read; a
+        /// document without that element is searched as a whole.
         /// </summary>
         public ReadyToFeedStatus(XmlDocument DocIn)
         {
             Doc = DocIn;
 
-            XmlNode OpN = Doc.GetElementsByTagName("Operation").Item(0);
+            XmlElement MsgE = CAMessageFields.FindMessage(Doc, Type);
+
+            XmlNode OpN = CAMessageFields.FindField(Doc, MsgE, "Operation");
             // Same required-Operation rule as StartSub: a missing or empty element, or text that
             // names no member, throws.
             opmode = (OperationMode)Enum.Parse(typeof(OperationMode), OpN.FirstChild.Value.ToString());
         
-            XmlNodeList OpL = Doc.GetElementsByTagName("InError");
+            XmlNode FieldN = CAMessageFields.FindField(Doc, MsgE, "InError");
 
             // Each status element is optional. A missing one leaves its property null, which is
             // different from an empty string.
-            if(OpL.Count>0)
-            {
-                inError = OpL.Item(0).InnerText;
-            }
-
-            OpL = Doc.GetElementsByTagName("DocumentsPresent");
-
-            if(OpL.Count>0)
-            {
-                documentsPresent = OpL.Item(0).InnerText;
+            if(FieldN != null)
+            {
+                inError = FieldN.InnerText;
+            }
+
+            FieldN = CAMessageFields.FindField(Doc, MsgE, "DocumentsPresent");
+
+            if(FieldN != null)
+            {
+                documentsPresent = FieldN.InnerText;
             }
 
         }
@@ -384,18 +392,67 @@
 
 
         /// <summary>
-        /// Only Operation is read; any other content in DocIn stays in Doc and is not checked.
+        /// Only Operation is read, from the direct children of the first ReadyToFeed element; any
+        /// other content in DocIn stays in Doc and is not checked. A document without a
+        /// ReadyToFeed element is searched as a whole.
         /// </summary>
         public ReadyToFeed(XmlDocument DocIn)
         {
             Doc = DocIn;
 
-            XmlNode OpN = Doc.GetElementsByTagName("Operation").Item(0);
+            XmlElement MsgE = CAMessageFields.FindMessage(Doc, Type);
+
+            XmlNode OpN = CAMessageFields.FindField(Doc, MsgE, "Operation");
             opmode = (OperationMode)Enum.Parse(typeof(OperationMode), OpN.FirstChild.Value.ToString());
         
         
 
         }  
+    }
+
+
+    /// <summary>
+    /// Locates the fields of a received message. Fields are looked up among the direct children
+    /// of the first element named after the message type, so elements with the same name
+    /// elsewhere in the document, such as in an envelope or in another message, are not read.
+    /// </summary>
+    internal static class CAMessageFields
+    {
+        /// <summary>
+        /// Returns the first element named after messageType in document order, or null if the
+        /// document has none.
+        /// </summary>
+        internal static XmlElement FindMessage(XmlDocument doc, CAMessageType messageType)
+        {
+            XmlNodeList messages = doc.GetElementsByTagName(messageType.ToString());
+            if (messages.Count > 0)
+            {
+                return messages.Item(0) as XmlElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first direct child element of message named fieldName, or null if it has
+        /// none. When message is null the whole document is searched, so a document that lacks
+        /// the message element is still read by field name alone.
+        /// </summary>
+        internal static XmlNode FindField(XmlDocument doc, XmlElement message, string fieldName)
+        {
+            if (message == null)
+            {
+                return doc.GetElementsByTagName(fieldName).Item(0);
+            }
+
+            foreach (XmlNode child in message.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == fieldName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 
 
